When production assets are enabled with a CDN base URL, the login page is rendered from the same local template as usual but skips the PWA markup that the non-production login page gets. Users on such deployments cannot install the app from the login screen. The production login page should carry the same PWA markup.

GetLoginPage has two branches. If `config.UseProductionAssets` is true and `CdnBaseUrl` is set, it returns GetProductionLoginHtml. Otherwise it renders `login.html` itself and passes the result through `Services.PwaMarkup.Apply(rendered, config)` when a config is supplied. GetProductionLoginHtml renders the same `login.html` with the same TITLE and THEME values, but it never sees the config, so it cannot apply the PWA markup. The only difference between the two login pages is therefore that the production one lacks the PWA markup. There seems to be no reason for that, since unlike the main page the production login does no CDN rewriting.

One option is to wrap the production call in GetLoginPage with PwaMarkup.Apply. That would also apply it to GetFallbackLoginTemplate when the template fails to load, and the local branch deliberately never does that. Applying it inside GetProductionLoginHtml's try, right after the render, gives the same behaviour as the local branch. A template failure still yields the plain fallback, and any exception thrown by Apply is caught the same way. I add the config as an optional trailing parameter rather than replacing `cdnBaseUrl`, so a three-argument call to this private helper still compiles.

Example: with UseProductionAssets true and a CdnBaseUrl set, GetLoginPage("Files", "auto", config) today returns the rendered template as is. After the change it returns PwaMarkup.Apply of that rendering, the same as the non-production branch produces for the same config. With production assets off, or with a null config, nothing changes. The comment in GetLoginPage saying the markup is applied only on the local branch becomes false, so it needs rewording. The comment in the production helper needs updating too.

A test should render the login page with production assets on and check that the output matches the non-production rendering for the same config. It should also confirm that a missing `login.html` still gives the fallback login template without PWA markup.

@@ -449,7 +449,7 @@
     {
         if (config?.UseProductionAssets == true && !string.IsNullOrEmpty(config.CdnBaseUrl))
         {
-            return GetProductionLoginHtml(title, theme, config.CdnBaseUrl);
+            return GetProductionLoginHtml(title, theme, config.CdnBaseUrl, config);
         }
 
         try
@@ -463,7 +463,8 @@
             };
 
             var rendered = TemplateEngine.Render(html, variables);
-            // PwaMarkup is applied only on this local branch and only when a config is supplied.
+            // PwaMarkup is applied only when a config is supplied; the production branch applies
+            // it the same way after rendering.
             return config is not null ? Services.PwaMarkup.Apply(rendered, config) : rendered;
         }
         catch
@@ -492,7 +493,7 @@
     /// <summary>
     /// Genera login HTML para producción a partir de la plantilla local
     /// </summary>
-    private static string GetProductionLoginHtml(string title, string theme, string cdnBaseUrl)
+    private static string GetProductionLoginHtml(string title, string theme, string cdnBaseUrl, FileServerConfig config = null)
     {
         try
         {
@@ -505,8 +506,10 @@
             };
 
             // Renders the same local `login.html` with the same variables as the non-production
-            // branch.
-            return TemplateEngine.Render(html, variables);
+            // branch, and applies PwaMarkup the same way when a config is supplied. The fallback
+            // below stays without it, as on the local branch.
+            var rendered = TemplateEngine.Render(html, variables);
+            return config is not null ? Services.PwaMarkup.Apply(rendered, config) : rendered;
         }
         catch
         {
